The achievement screen creates every row in the frame it is shown, so the cost of opening it grows with the number of achievements and lands in a single frame. The screen should open with enough rows to fill the view and add the rest over the following frames, in the same order, with both amounts adjustable on the prefab. Callers must expect the list to be incomplete just after showing. Showing it again must bring back at once as many rows as it already had, and releasing it mid-fill must leave nothing running.

Show does all its work in one go. It calls cleanupEntries, reads Achievements from the config manager, and loops from zero to the count. Each pass takes a row from PooledObjectManager, parents it under Content, looks up the AchievementEntryUI, then calls SetConfig and Show on it. Nothing bounds how much of this happens in a frame, so the cost is proportional to the number of achievements, including rows far below the part of the list a player sees first.

The pool softens this but does not remove it. A row that is already pooled probably avoids instantiation, yet it still has to be reparented and configured, and it probably loads an icon too, since the comment on cleanupEntries says Hide releases one. The first opening is likely the worst case, because the pool may then hold few rows or none.

I want to split the build into an opening batch and a tail. The opening batch is made synchronously inside Show, so the screen never appears empty. The tail runs in a coroutine that waits a frame and then adds a small group, repeating until every achievement has its row. The two amounts become public fields like the screen's other inspector settings: InitialRows at 10 and RowsPerFrame at 4. A prefab saved without them takes those defaults, and so should a screen made in code through Build.Screen.

The obvious alternative is a virtualised list that only keeps rows for the visible window. That would need row heights and scroll handling, and I know neither from this code. Staging the existing loop solves the frame cost without changing what a finished list contains, so it is the smaller commitment.

The entries list already records progress, because a row is added to it as soon as it is set up. The next achievement to build is therefore always at index entries.Count, and I need no separate cursor that could drift. The shared method takes the total number of rows wanted, stops at the smaller of that and the achievement count, and reports whether any achievements are still without a row. Order is kept because indices only move forward and each batch starts where the last one ended.

With 25 achievements, the present loop creates 25 rows before Show returns. With the defaults, Show creates 10, and the next four frames bring the list to 14, 18, 22 and 25. With 8 achievements the first batch covers everything, the method reports nothing left, and no coroutine starts, so a short list behaves as it does today.

Showing the screen a second time needs care. Show begins by clearing the rows, and if it then went back to ten, a list of 25 would shrink and regrow, which could pull the scroll position upwards. I therefore read entries.Count before the cleanup and use the larger of that and InitialRows as the opening batch. Coming back to a complete list of 25 rebuilds 25 in the same frame, exactly as now. Coming back to one that had reached 14 rebuilds 14 and stages the other 11. The return visit gains no speed, but it loses nothing either.

The new hazard is a build that outlives its screen. The object is pooled, and onObjectReleased calls cleanupEntries, so a coroutine left alive could go on filling a screen that has just been emptied. Stopping it belongs in cleanupEntries itself, before any row is released. Both the release path and a repeated Show go through that method, so neither can forget, and two builds can never run side by side. The stored handle is cleared both when the build is stopped and when it finishes by itself.

Unity refuses to start a coroutine on an inactive object. I do not know for certain that the screen controller always activates a screen before calling Show, so when the object is not active in the hierarchy I build every row at once, as today. A related case is a screen deactivated halfway through and reactivated without another Show: Unity ends the coroutine, and the list would stay short. I expect returning to a screen to go through Show, given its _firstTime argument, but that still has to be checked in the controller.

Bad inspector values should not hang the fill. A RowsPerFrame of zero would leave the coroutine looping forever without adding a row, so I raise it to at least one at the point of use. A zero or negative InitialRows simply gives an empty first batch, after which the coroutine takes over.

Achievements is read afresh for each batch, not held across frames. If the collection became shorter midway, the bound would follow it and no index would run past the end. If it were replaced with different content, rows already built would still show the old data until the next Show, which is also how a finished list behaves now. The class summary has to say that rows arrive over time, and the comments on the release path and on cleanupEntries should mention the running build.

Tests should pin the row count right after Show and after each following frame for a list longer than ten, plus the final order. A list shorter than the first batch should be complete immediately. A second Show should bring back the earlier number of rows in the same call, and a release midway followed by several frames should leave Content without new rows. The inventory job test that only asserts the type of the current screen has no dependency on when rows appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 namespace aldetor.ui
 {
     /// <summary>
-    /// Pooled screen with one AchievementEntryUI row per achievement, in SortOrder. The click
+    /// Pooled screen with one AchievementEntryUI row per achievement, in SortOrder. The first rows
+    /// are there as soon as Show returns, the others follow over the next frames. The click
     /// catcher or the back key closes it through the config's ClosedCallback, once.
     /// </summary>
     public class AchievementScreen : IScreen, IPoolingAware
@@ -22,6 +24,19 @@
 
         public Prefetchable AchievementEntry;
 
+        /// <summary>
+        /// Rows built while the screen is being shown. Should be enough to fill the visible area.
+        /// </summary>
+        public int InitialRows = 10;
+
+        /// <summary>
+        /// Rows added in each following frame until every achievement has one.
+        /// </summary>
+        public int RowsPerFrame = 4;
+
+        // Set only while rows are still being added.
+        private Coroutine buildRoutine;
+
         private Config config;
 
         private List<AchievementEntryUI> entries = new List<AchievementEntryUI>();
@@ -31,7 +46,8 @@
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             ClickCatcher.onClick.RemoveAllListeners();
 
-            // Rows go back to the pool with the screen, so the next use starts from an empty list.
+            // Rows go back to the pool with the screen and a build still under way ends here, so
+            // the next use starts from an empty list.
             cleanupEntries();
         }
 
@@ -63,10 +79,34 @@
 
         public override void Show(bool _firstTime)
         {
+            // Rows that were already there come back in this same frame, so a repeated Show does
+            // not shorten the list under the player's scroll position.
+            int firstBatch = Mathf.Max(InitialRows, entries.Count);
+
             cleanupEntries();
 
+            if (!gameObject.activeInHierarchy)
+            {
+                // Unity starts no coroutine on an inactive object, so build everything now.
+                addEntriesUpTo(int.MaxValue);
+                return;
+            }
+
+            if (addEntriesUpTo(firstBatch))
+            {
+                buildRoutine = StartCoroutine(addRemainingEntries());
+            }
+        }
+
+        /// <summary>
+        /// Appends rows until there are _rowCount of them or every achievement has one. Returns
+        /// true if achievements are left without a row.
+        /// </summary>
+        private bool addEntriesUpTo(int _rowCount)
+        {
             var achievements = AchievementConfigManager.Instance.Achievements;
-            for (int i = 0; i < achievements.Count; i++)
+            int end = Mathf.Min(_rowCount, achievements.Count);
+            for (int i = entries.Count; i < end; i++)
             {
                 GameObject entryObj = PooledObjectManager.Instance.GetObject(AchievementEntry);
                 entryObj.transform.SetParent(Content, false);
@@ -77,13 +117,39 @@
 
                 entries.Add(entry);
             }
+
+            return entries.Count < achievements.Count;
+        }
+
+        private IEnumerator addRemainingEntries()
+        {
+            bool rowsLeft = true;
+            while (rowsLeft)
+            {
+                yield return null;
+                rowsLeft = addEntriesUpTo(entries.Count + Mathf.Max(1, RowsPerFrame));
+            }
+
+            buildRoutine = null;
+        }
+
+        private void stopBuilding()
+        {
+            if (buildRoutine != null)
+            {
+                StopCoroutine(buildRoutine);
+                buildRoutine = null;
+            }
         }
 
         /// <summary>
-        /// Hide detaches each row's take button and releases its icon before the row is released.
+        /// Ends a build still under way, then empties the list. Hide detaches each row's take
+        /// button and releases its icon before the row is released.
         /// </summary>
         private void cleanupEntries()
         {
+            stopBuilding();
+
             for (int i = 0; i < entries.Count; i++)
             {
                 entries[i].Hide();
